Gamepad input that is still held when the gamepad stops being read leaves state stuck. In node selection, scrolling the world map with the right stick and then touching the mouse switches to keyboard mode. The scroll flag is never cleared, so the map keeps scrolling. Holding RB in battle and then moving the mouse, or having input disabled, leaves the card hand selected and camera control off. Releasing the right stick after zooming in battle also writes to the world map, which may not exist there. Held inputs should be released cleanly in all these cases.

The controller code works on latches. Each stick direction has a "pressed" bool that fires the Pressed handler once and then Hold on repeats. The right stick also has release flags, so a release callback runs on the first centred frame. The release half only happens inside HandlerControllerPress, and that is polled only while the controller type is JOYSTICK. Once the mode flips to keyboard, nothing but ListenControllers watches the pad any more. Whatever a press turned on stays on until the user goes back to the pad and moves that same control again.

Two presses turn on things outside this class. In NODE_SELECT, right stick up or down sets controllerUpPressed or controllerDownPressed on TG_WorldMap, and RightStickVertRelease clears them on centre. In NORMAL_IN_GAME, RB calls SelectCardHand and sets enableCameraControl to false, and RightBumperReleased undoes both. If the player pushes the stick up to RawValue 1.0 in NODE_SELECT, controllerUpPressed becomes true. If they then nudge the mouse, the mode switches to KEYBOARD, the polling stops, and controllerUpPressed stays true. The map most likely keeps scrolling on its own. RB has the same problem: hold it, move the mouse, and the hand stays selected with camera control off.

DisableInput has a related gap. It drops the listeners and moves to TWEENING. RightBumperReleased only acts while the state is NORMAL_IN_GAME, so an RB held across DisableInput never restores camera control, even when the pad is still read.

The third problem runs the other way. RightStickVertRelease clears the world-map flags every time the vertical release flag was set, whatever the state. Its own doc comment says it needs a TG_WorldMap instance. In battle, stick down at 0.95 passes the strict greater-than 0.9 test, fires RightStickDownPressed, zooms out, and sets rightStickVertReleaseFlag. On centre, the code reaches for the TG_WorldMap singleton in a scene that probably has no world map. Depending on how the generic singleton resolves a missing instance, that is likely either a null reference or a stray object. It is never a deliberate write.

My fix is to record which of these outside effects this class actually started. I add worldMapScrollHeld, set in the NODE_SELECT branches of all four up/down handlers, Pressed and Hold. I also add cardHandHeldByBumper, set where RB selects the hand. RightStickVertRelease then returns early unless worldMapScrollHeld is set, and clears it before writing the two world-map flags. The battle zoom example becomes: 0.95 down zooms out and sets the release flag. On centre, RightStickVertRelease sees worldMapScrollHeld false and leaves TG_WorldMap alone. The NODE_SELECT case still works the same. A press there sets both flags, and centring clears the map's booleans even if the state has since moved on, as it does today.

I set the flag in the Hold branches as well as Pressed. A Hold normally follows a Pressed in the same state, but a Hold that writes to the map should also be undone. Setting a flag that is already true costs nothing.

For the stuck cases, I add one routine that acts as if everything latched had been let go. It resets the four direction latches. It runs RightStickHoriRelease if its flag is set. It clears the vertical release flag and calls RightStickVertRelease, which now decides by itself whether the world map needs touching. It calls RightBumperReleased if cardHandHeldByBumper is set. Reusing the existing release handlers, rather than copying their bodies, keeps one place in charge of each undo. RightBumperReleased keeps its NORMAL_IN_GAME condition, so the cleanup path follows exactly the rule the real release follows.

RightBumperReleased now clears cardHandHeldByBumper at its start, whatever the state, so the cleanup never repeats the undo after a real release. Its visible behaviour on a real RB release does not change. It still deselects and re-enables the camera whenever the state is NORMAL_IN_GAME, as before, so callers see no difference there.

The routine is called from SetControllerToKeyboardMode, which is where polling stops. It is also called from DisableInput, before ChangeStateController moves to TWEENING. The order matters: if the state changed first, the NORMAL_IN_GAME check in RightBumperReleased would fail and the camera lock would stay. Hooking the keyboard switch rather than the public CurrentTypeControllerState setter covers every path into keyboard mode. Any other entry into keyboard mode, probably including the start-up one, should find nothing latched, so the call is harmless there.

I considered releasing on every ChangeStateController call and decided against it. RB plus A in NORMAL_IN_GAME starts a card drag that probably moves the state to CONFIRM_PLAY_CARD. Dropping the card hand at that moment would break the drag. State changes also happen all the time during normal navigation. Mode switches and DisableInput are the two points where the pad really stops being watched.

Resetting the direction latches has a small visible effect that I want. If the player comes back to the pad with a stick already tilted, the next poll treats it as a fresh press and fires Pressed. Without the reset, a stale vertButtonPressed would skip straight to waiting for WasRepeated. A leftover true latch would only ever come from a press made before the switch, so the reset is correct.

While in this area I also noticed that RightStickLeftPressed's branch does not set rightStickHoriReleaseFlag, although the right branch does. So a left flick never gets a RightStickHoriRelease. The handler is empty today, but the comment on the else branch ties the release to a press that set the flag. Setting the flag on the left side makes the pair symmetric, and the new routine treats both directions alike.

Comments that the change makes false need updating. The centre comment in HandlerControllerPress says centring clears both world-map flags. That now happens only when a NODE_SELECT press raised them. The RightStickVertRelease summary no longer needs a world map in every state. The RB comment and the DisableInput summary should mention the cleanup.

One risk remains. DisableInput may be called while a scene is tearing down. If RB happens to be held in NORMAL_IN_GAME then, the cleanup calls DeselectCardHand on TG_PlayerBaseManager. The existing handlers already call that singleton without a guard, and this only happens when RB really was held, so I accept it.

Tests should cover four things. After an up press in NODE_SELECT followed by a switch to keyboard, both world-map flags are false. After a down press in NORMAL_IN_GAME and a centre, TG_WorldMap is not touched. With RB held in NORMAL_IN_GAME, DisableInput leaves enableCameraControl true and the state TWEENING. With no pad activity, a keyboard switch changes nothing. The existing check that ListenControllers returns false with no pad attached is unaffected.

@@ -32,6 +32,11 @@
     private bool rightStickVertButtonPressed;
     private bool rightStickVertReleaseFlag;
     private bool rightStickHoriReleaseFlag;
+    // Set while a right-stick press in NODE_SELECT has raised a world-map scroll flag, so the
+    // release only touches TG_WorldMap when this class wrote to it.
+    private bool worldMapScrollHeld;
+    // Set while RB has selected the card hand and suspended camera control.
+    private bool cardHandHeldByBumper;
     public bool enableCameraControl = true;
     public bool isLoadingGame;
     public InputChanged InputChangedFunction;
@@ -138,6 +143,9 @@
     }
     void SetControllerToKeyboardMode () {
         currentTypeController = ControllerType.KEYBOARD;
+        // Gamepad buttons are only routed in joystick mode, so anything still held would never
+        // see its release once the switch is made.
+        ReleaseHeldInputs();
         Debug.Log( "switched to KB/mouse!" );
         HandleActiveMouseKeyboard();
     }
@@ -372,6 +380,7 @@
         } else if ( playerActions.RSStick.Left.RawValue > 0.9f ) {
             if ( !rightStickHoriButtonPressed ) {
                 rightStickHoriButtonPressed = true;
+                rightStickHoriReleaseFlag = true;
                 RightStickLeftPressed();
             } else {
                 if ( playerActions.RSStick.Left.WasRepeated ) {
@@ -412,8 +421,8 @@
         } else {
             rightStickVertButtonPressed = false;
 
-            // Returning the stick to centre clears both world-map scroll flags through
-            // RightStickVertRelease.
+            // Returning the stick to centre runs RightStickVertRelease, which clears the world-map
+            // scroll flags when a NODE_SELECT press raised them.
             if ( rightStickVertReleaseFlag ) {
                 rightStickVertReleaseFlag = false;
                 RightStickVertRelease();
@@ -563,6 +572,7 @@
                 // by a fresh press. Hold only reasserts its own direction.
                 MyTools_GenericSingleton<TG_WorldMap>.Instance.controllerDownPressed = false;
                 MyTools_GenericSingleton<TG_WorldMap>.Instance.controllerUpPressed = true;
+                worldMapScrollHeld = true;
                 break;
             default:
                 break;
@@ -576,6 +586,7 @@
                 break;
             case State.NODE_SELECT:
                 MyTools_GenericSingleton<TG_WorldMap>.Instance.controllerUpPressed = true;
+                worldMapScrollHeld = true;
                 break;
             default:
                 break;
@@ -591,6 +602,7 @@
             case State.NODE_SELECT:
                 MyTools_GenericSingleton<TG_WorldMap>.Instance.controllerUpPressed = false;
                 MyTools_GenericSingleton<TG_WorldMap>.Instance.controllerDownPressed = true;
+                worldMapScrollHeld = true;
                 break;
             default:
                 break;
@@ -604,6 +616,7 @@
                 break;
             case State.NODE_SELECT:
                 MyTools_GenericSingleton<TG_WorldMap>.Instance.controllerDownPressed = true;
+                worldMapScrollHeld = true;
                 break;
             default:
                 break;
@@ -611,10 +624,15 @@
     }
 
     /// <summary>
-    /// Runs whenever the vertical release flag was set, whatever the current state, and needs a
-    /// TG_WorldMap instance.
+    /// Runs whenever the vertical release flag was set, whatever the current state. It only
+    /// touches TG_WorldMap when a NODE_SELECT press raised its scroll flags, so releasing a zoom
+    /// in battle leaves the world map alone.
     /// </summary>
     void RightStickVertRelease () {
+        if ( !worldMapScrollHeld ) {
+            return;
+        }
+        worldMapScrollHeld = false;
         MyTools_GenericSingleton<TG_WorldMap>.Instance.controllerDownPressed = false;
         MyTools_GenericSingleton<TG_WorldMap>.Instance.controllerUpPressed = false;
     }
@@ -831,14 +849,17 @@
         if ( currentState == State.SELECT_COMMANDER ) {
             MyTools_GenericSingleton<TG_MainMenu>.Instance.CancelPickCommander();
         } else if ( currentState == State.NORMAL_IN_GAME ) {
-            // Holding RB selects the card hand and suspends camera control. The release handler
-            // restores both only while the state is still NORMAL_IN_GAME.
+            // Holding RB selects the card hand and suspends camera control. The release handler,
+            // also run by ReleaseHeldInputs when the pad stops being read, restores both only
+            // while the state is still NORMAL_IN_GAME.
             MyTools_GenericSingleton<TG_PlayerBaseManager>.Instance.SelectCardHand();
             enableCameraControl = false;
+            cardHandHeldByBumper = true;
         }
     }
 
     void RightBumperReleased () {
+        cardHandHeldByBumper = false;
         if ( currentState == State.NORMAL_IN_GAME ) {
             MyTools_GenericSingleton<TG_PlayerBaseManager>.Instance.DeselectCardHand();
             enableCameraControl = true;
@@ -968,11 +989,37 @@
 
     /// <summary>
     /// Drops all mode-change listeners and switches to TWEENING, a state no button handler acts on.
-    /// Keyboard and gamepad detection in OnGUI keeps running.
+    /// Keyboard and gamepad detection in OnGUI keeps running. Anything still held is released
+    /// first, while the old state is still in effect.
     /// </summary>
     public void DisableInput () {
         InputChangedFunction = null;
+        ReleaseHeldInputs();
         ChangeStateController( State.TWEENING );
+    }
+
+    /// <summary>
+    /// Lets go of every gamepad input that is still latched, as if it had been released, so no
+    /// world-map scroll or RB card-hand lock is left behind when the pad stops being read. A stick
+    /// that is still tilted counts as a fresh press on the next poll in joystick mode.
+    /// </summary>
+    void ReleaseHeldInputs () {
+        horiButtonPressed = false;
+        vertButtonPressed = false;
+        rightStickHoriButtonPressed = false;
+        rightStickVertButtonPressed = false;
+
+        if ( rightStickHoriReleaseFlag ) {
+            rightStickHoriReleaseFlag = false;
+            RightStickHoriRelease();
+        }
+
+        rightStickVertReleaseFlag = false;
+        RightStickVertRelease();
+
+        if ( cardHandHeldByBumper ) {
+            RightBumperReleased();
+        }
     }
 
     public void ChangeStateController ( State currentStateValue ) {
